Creating a new procurement source from an incoming invoice stores whatever supplier name the invoice carries, while linking an existing source insists on the full name confirmed by the NAV. New sources should meet the same standard: they get the NAV's full name, and nothing is created if the NAV does not confirm the tax number. An invoice without a usable supplier name should then no longer block creation. If existing sources already match by name, the user should be asked, in wording that fits a new source, before a likely duplicate is added. Linking must keep working as it does.

The two ways of getting a source for a supplier are held to different standards. ForrasKapcsolas_Click sends the tax number to ForrasAdozoLekerdezo, insists on a valid answer with a non-blank TeljesNev and a matching core, and hands that name to KapcsolEsMent. UjForras_Click does none of this. It takes NevetMegjelenit(invoice.BeszallitoNev) and passes it straight to UjForrasEsMent, so the name on a freshly created row is whatever the issuer's software wrote on the invoice.

The second gap is in JovahagyForrasCseret. It asks only when kezelt is non-empty, meaning another row has the same tax core, or when adoszamAtvalt is true, which needs a selected source. For a new source selected is null, so only the first reason can apply, and UjNavForrasLetrehozhato already requires that Keres finds nothing for the tax number. In practice the confirmation is probably never shown when creating, even if the table holds the same supplier under a matching name with its tax number not filled in.

Take an invoice with tax number 12345678-2-41 and supplier name "Minta Kft", and suppose the NAV knows the number as "Minta Kereskedelmi Korlátolt Felelősségű Társaság". Today the NAV is never asked and the new row is named from "Minta Kft". With the change the handler waits for the answer and the row gets the long name. If the NAV returns an answer that is not Ervenyes, nothing is created and the status reads "Az új forrás nem menthető: A NAV nem igazolta a megadott adószámhoz tartozó teljes nevet."

Now add an existing local row "Minta" with an empty tax number, which Javaslat suggests for that name. Today kezelt.Length is 0 and adoszamAtvalt is false, so the method returns true and a second row appears without a word. With the change hasonloNevuek holds "Minta", the early return is not taken, and the user reads that a similarly named source is already listed, followed by a question about adding a new one. No remains the default answer.

I move the lookup and its validation out of the link handler into one method, IgazoltForrasnev, and call it from both places. Copying the block into UjForras_Click would be quicker, but the three conditions on the answer are exactly the rule that should not drift apart between the two buttons. The method takes the tax number and the caller's own Aktualis check, because the link handler compares SelectedItem while the create handler compares SelectedValue, and I see no reason to force those to agree.

IgazoltForrasnev returns the name, returns null if the context changed during the wait, and throws if the NAV does not confirm the number. That preserves the link behaviour: a stale answer is still dropped without a message, and a refusal still lands in the existing catch with the same text. The environment is read inside the method. Both callers check Aktualis, which compares the environment, immediately before calling, with no await in between, so the value is the one they captured.

The busy flag needs some care. Today the link handler clears forrasAdozoKereses in its own finally, after the token source has been disposed. That is harmless there, as nothing else runs between the two. In the create flow a modal question follows the lookup, and leaving a disposed token source in the field for the length of a dialog would be asking for trouble if something tries to cancel it. So the method clears the field in its own finally, before the using disposes the source, and the link handler's finally only refreshes.

The question has to come after the lookup when creating, since it names the source about to be added and that name is not known earlier. Linking keeps its present order, question first and request second, because there the local name is already known. Before the question I refresh the recognition status once, so that the text about the running lookup does not linger behind the dialog.

For the similar-name check I ask Javaslat twice, with the confirmed full name and with the invoice's name. A local row may have been typed in short form and resemble only the invoice, or the reverse. The two results go into a set, and rows already in kezelt are left out so that no source appears in the message twice. Javaslat is already what the view uses to suggest a source by name, so I do not invent a second notion of similarity. How loosely it matches still has to be checked, but the worst result of a loose match is one extra question.

UjNavForrasLetrehozhato currently demands a displayable supplier name. Once the name comes from the NAV that condition protects nothing and only blocks invoices where the lookup would help most, so it goes. The other conditions stay: no running lookup, a loaded invoice, an 8-character core, no source with that number, and a match with the selected summary. Any other part of the class that relies on this property should be checked, though it probably only drives the state of the button.

UjForras_Click becomes async, which brings new edges. The user can close the view during the wait, so the handler returns at the start if bezarva is set and checks it again after the lookup, before any question or save. The user can also pick another invoice or source, or the table can change; Aktualis sees that and the operation ends quietly. The check after the dialog stays and still throws its present message.

Error reporting has to follow the shape of the link handler. The text goes into hiba and is written after both refreshes, because FrissitForrasFelismerest presumably sets the status text itself and would overwrite it. Nothing touches the controls once the view is closed. One small side effect is that an early return now also refreshes the recognition status and the bindings, which linking already does.

The cost is that a new source can no longer be created while the NAV is unreachable. I considered falling back to the invoice name with a warning, but that would bring back the unverified names this is meant to end, and linking has no such fallback either. The handler is still an ordinary click handler, so its wiring does not change, but any test that clicks the create button and looks at the table immediately will have to supply a lookup answer and wait for it.

Tests should pin down that the created row has the name from the answer and not from the invoice, that an invalid answer, a blank name or a different core each create nothing, and that an invoice without a supplier name can still produce a source. Further cases should change the invoice during the wait and expect no new row and no message, close the view during the wait and expect no question, and refuse the similar-name question and expect an unchanged table. For linking, one confirmed and one refused answer are enough to show that it behaves as before.

@@ -5,8 +5,9 @@
  * revision to decide whether to re-mark every row or only the selected one. It calls
  * FrissitSzamlaJelleget for each row, then refreshes the cost markings or the source filter.
  * FrissitForrasFelismerest reports whether the invoice tax number identifies exactly one source.
- * ForrasKapcsolas_Click and UjForras_Click link an existing source or create a new one after
- * confirmation, re-checking a captured context after every modal or async step.
+ * ForrasKapcsolas_Click and UjForras_Click link an existing source or create a new one under the
+ * full name that IgazoltForrasnev gets from the NAV. They ask for confirmation where needed and
+ * re-check a captured context after every modal or async step.
  * PotolBevetelezesiForrast writes the identified source into a receipt header and rolls the row
  * back if saving fails.
  */
@@ -18,6 +19,7 @@
 using System.Linq;
 using System.Text.Json;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Windows;
 using LELTAR.NAV;
 
@@ -119,14 +121,14 @@
 
         private string NavForrasAdoszam => szamla?.BeszallitoAzonositoAdoszam ?? "";
         /// <summary>
-        /// True only when all of the following hold: no NAV name lookup is running, the loaded
-        /// invoice has a displayable supplier name, the tax number yields an 8-character core, no
-        /// source has that tax number yet, and the loaded invoice matches the selected summary.
+        /// True only when all of the following hold: no NAV name lookup is running, an invoice is
+        /// loaded, its tax number yields an 8-character core, no source has that tax number yet,
+        /// and the loaded invoice matches the selected summary. The invoice needs no supplier
+        /// name, because a new source is named by the NAV.
         /// </summary>
         private bool UjNavForrasLetrehozhato =>
             forrasAdozoKereses == null &&
             szamla is not null &&
-            !string.IsNullOrWhiteSpace(NavBejovoTetelSor.NevetMegjelenit(szamla.BeszallitoNev)) &&
             BeszerzesiForrasAdoszamKezelo.Torzsszam(NavForrasAdoszam).Length == 8 &&
             BeszerzesiForrasAdoszamKezelo.Keres(adatbazis, NavForrasAdoszam).Count == 0 &&
             szamlaLista.SelectedValue is LELTAR.NAV.NavSzamlaKivonat kivonat &&
@@ -362,8 +364,9 @@
 
         /// <summary>
         /// Asks for confirmation only when the tax core already belongs to other sources or the
-        /// selected source had a non-empty tax number with a different core. Otherwise it returns
-        /// true without asking. No is the default answer.
+        /// selected source had a non-empty tax number with a different core. With no selected
+        /// source a new one is being created, and then existing sources suggested by name are also
+        /// a reason to ask. Otherwise it returns true without asking. No is the default answer.
         /// </summary>
         private bool JovahagyForrasCseret(int? selected, string newName, string tax)
         {
@@ -377,12 +380,26 @@
             var adoszamAtvalt = elozo is not null &&
                 !string.IsNullOrWhiteSpace(Convert.ToString(elozo["adoszam"])) &&
                 BeszerzesiForrasAdoszamKezelo.Torzsszam(Convert.ToString(elozo["adoszam"])) != root;
-            if (kezelt.Length == 0 && !adoszamAtvalt)
+            // The local name may resemble either the full name or the one on the invoice, so both
+            // are searched. Sources already listed by tax number are not repeated.
+            var javasoltak = selected is null
+                ? BeszerzesiForrasAdoszamKezelo.Javaslat(adatbazis, newName)
+                    .Concat(BeszerzesiForrasAdoszamKezelo.Javaslat(adatbazis, szamla?.BeszallitoNev))
+                    .ToHashSet()
+                : new HashSet<int>();
+            var hasonloNevuek = tablak
+                .Where(r => javasoltak.Contains(Convert.ToInt32(r["beszallito_id"])) && !kezelt.Contains(r))
+                .Select(r => Convert.ToString(r["beszallito_nev"])).ToArray();
+            if (kezelt.Length == 0 && !adoszamAtvalt && hasonloNevuek.Length == 0)
                 return true;
             var uzenet = (kezelt.Length == 0
                 ? "" : $"Az adószám jelenlegi forrása: {string.Join(", ", kezelt.Select(r => Convert.ToString(r["beszallito_nev"])))}.\n")
                 + (adoszamAtvalt ? $"A választott forrás korábbi adószáma: {Convert.ToString(elozo!["adoszam"])}.\n" : "")
-                + $"Kapcsolod a(z) {tax} adószámot ehhez a forráshoz: {newName}?";
+                + (hasonloNevuek.Length == 0
+                    ? "" : $"Hasonló nevű forrás már szerepel: {string.Join(", ", hasonloNevuek)}.\n")
+                + (selected is null
+                    ? $"Felveszed új forrásként a(z) {tax} adószámmal: {newName}?"
+                    : $"Kapcsolod a(z) {tax} adószámot ehhez a forráshoz: {newName}?");
             // The dialog is owned by the hosting window when there is one.
             var result = Window.GetWindow(this) is { } owner
                 ? HangtalanMessageBox.Show(owner, uzenet, "Beszerzési forrás kapcsolása",
@@ -420,33 +437,19 @@
                 if (!Aktualis())
                     throw new InvalidOperationException("A számla vagy a beszerzési forrás közben megváltozott. Válaszd ki újra.");
 
-                // The token source is stored in the field so the UI shows the busy state. It is
-                // disposed when the try block ends, before finally clears the field.
-                using var kérés = new CancellationTokenSource();
-                forrasAdozoKereses = kérés;
-                FrissitForrasFelismerest();
-                var valasz = await ForrasAdozoLekerdezo(tax, environment, kérés.Token);
-                // If anything changed during the await, the answer is discarded without a message.
-                if (!Aktualis())
-                    return;
-                // The NAV answer must be valid, carry a full name and have the same core as the
-                // requested tax number.
-                if (valasz is not { Ervenyes: true } ||
-                    string.IsNullOrWhiteSpace(valasz.TeljesNev) ||
-                    BeszerzesiForrasAdoszamKezelo.Torzsszam(valasz.Adoszam) != BeszerzesiForrasAdoszamKezelo.Torzsszam(tax))
-                    throw new InvalidOperationException("A NAV nem igazolta a megadott adószámhoz tartozó teljes nevet.");
+                var teljesNev = await IgazoltForrasnev(tax, Aktualis);
+                if (teljesNev == null)
+                    return;
 
                 BeszerzesiForrasAdoszamKezelo.KapcsolEsMent(db, selected.Id, tax,
-                    () => ujForrasMentese(db), valasz.TeljesNev);
+                    () => ujForrasMentese(db), teljesNev);
                 FrissitBeszallitokat();
             }
             catch (Exception ex) { hiba = "A kapcsolás nem sikerült: " + ex.Message; }
             finally
             {
-                // Clears the busy state and refreshes the UI unless the view is closed. The error
-                // text is written after the refresh so that FrissitForrasFelismerest does not
-                // overwrite it.
-                forrasAdozoKereses = null;
+                // Refreshes the UI unless the view is closed. The error text is written after the
+                // refresh so that FrissitForrasFelismerest does not overwrite it.
                 if (!bezarva)
                 {
                     FrissitForrasFelismerest();
@@ -457,8 +460,43 @@
             }
         }
 
-        private void UjForras_Click(object sender, RoutedEventArgs e)
-        {
+        /// <summary>
+        /// Asks the NAV for the full name that belongs to the tax number. Returns null when the
+        /// caller's context changed during the lookup, and throws when the NAV does not confirm
+        /// the number. The caller refreshes the UI after the lookup.
+        /// </summary>
+        private async Task<string?> IgazoltForrasnev(string tax, Func<bool> aktualis)
+        {
+            // The token source is stored in the field so the UI shows the busy state. The field is
+            // cleared before the source is disposed.
+            using var kérés = new CancellationTokenSource();
+            forrasAdozoKereses = kérés;
+            try
+            {
+                FrissitForrasFelismerest();
+                var valasz = await ForrasAdozoLekerdezo(tax, Kornyezet, kérés.Token);
+                // If anything changed during the await, the answer is discarded without a message.
+                if (!aktualis())
+                    return null;
+                // The NAV answer must be valid, carry a full name and have the same core as the
+                // requested tax number.
+                if (valasz is not { Ervenyes: true } ||
+                    string.IsNullOrWhiteSpace(valasz.TeljesNev) ||
+                    BeszerzesiForrasAdoszamKezelo.Torzsszam(valasz.Adoszam) != BeszerzesiForrasAdoszamKezelo.Torzsszam(tax))
+                    throw new InvalidOperationException("A NAV nem igazolta a megadott adószámhoz tartozó teljes nevet.");
+                return valasz.TeljesNev;
+            }
+            finally
+            {
+                forrasAdozoKereses = null;
+            }
+        }
+
+        private async void UjForras_Click(object sender, RoutedEventArgs e)
+        {
+            if (bezarva || forrasAdozoKereses != null)
+                return;
+            string? hiba = null;
             try
             {
                 EllenorizAdatbazisCseret(false);
@@ -470,14 +508,19 @@
                 var selectedBeforeName = beszallitoValaszto.SelectedValue;
                 var tax = NavForrasAdoszam;
                 var state = ForrasAllapot();
-                var name = NavBejovoTetelSor.NevetMegjelenit(invoice.BeszallitoNev);
                 bool Aktualis() => ReferenceEquals(db, forras()) && ReferenceEquals(invoice, szamla)
                     && environment == Kornyezet && Equals(selectedBeforeName, beszallitoValaszto.SelectedValue)
                     && state == ForrasAllapot();
-                // The context is checked both before and after the modal dialog. Here the
-                // selection is compared by SelectedValue.
+                // The context is checked before the lookup, after it in IgazoltForrasnev, and again
+                // after the modal dialog. Here the selection is compared by SelectedValue.
                 if (!Aktualis())
                     throw new InvalidOperationException("A számla vagy az adatbázis közben megváltozott.");
+                var name = await IgazoltForrasnev(tax, Aktualis);
+                // A view closed during the lookup gets neither a question nor a new source.
+                if (name == null || bezarva)
+                    return;
+                // The lookup is over, so its status text must not stay behind the question.
+                FrissitForrasFelismerest();
                 if (!JovahagyForrasCseret(null, name, tax))
                     return;
                 if (!Aktualis())
@@ -488,14 +531,18 @@
                 // The new source id is selected after the list is reloaded, so that it refers to a
                 // loaded item.
                 beszallitoValaszto.SelectedValue = ujId;
-                FrissitForrasFelismerest();
-                FrissitKoteseket();
-            }
-            catch (Exception ex)
-            {
-                // A failure shows its message in the status text and refreshes the bindings.
-                forrasFelismeres.Text = "Az új forrás nem menthető: " + ex.Message;
-                FrissitKoteseket();
+            }
+            catch (Exception ex) { hiba = "Az új forrás nem menthető: " + ex.Message; }
+            finally
+            {
+                // As with linking, the error text is written last so that the refresh keeps it.
+                if (!bezarva)
+                {
+                    FrissitForrasFelismerest();
+                    FrissitKoteseket();
+                    if (hiba != null)
+                        forrasFelismeres.Text = hiba;
+                }
             }
         }
 
